Every music track plays at a fixed volume of 0.3, and that number is written separately into each place that starts, restores or unmutes a track. Players can only switch music fully on or off; they cannot make it quieter or louder, and a settings screen has nothing to bind a volume control to. Players should be able to choose a music volume between silent and full, have it take effect right away on the playing track, and keep it between launches. The default must stay 0.3, so anyone who never touches it hears no change.

Right now the level of the music is not a setting at all, just a literal. The header comment states that changing a track always means stop, load from Resources, set the volume to 0.3, then play. The code repeats that literal in every spot that makes a track audible. In GameMusicIfAllowed it appears four times: when the "jungle" clip is loaded, when a muted "jungle" is restored, when "Bounce&Bang" is loaded, and when a muted "Bounce&Bang" is restored. In TitleMusic it is set after "drm" is loaded while helperscript.music is true. In UnMuteMusic it appears twice, once in each branch of an if/else on whether the clip is "drm", and both branches assign the same 0.3.

That duplicated if/else shows the gap clearly. The code distinguishes the title track from the others and then settles on one number, but never makes it a value with a name. There is also no public way to change the level. MuteMusic forces 0f, and every other path forces 0.3f. A settings screen, probably configscript since it already calls MusicIfAllowed and MuteMusic, has only an on/off switch to work with.

I want a single static value that every one of those spots reads. Public code can change it, it is clamped to the range an AudioSource accepts, and it is saved so it survives a restart. The default has to stay exactly 0.3. That keeps the tests, which call MusicIfAllowed, MuteMusic and UnMuteIfAllowed, seeing the same volumes as today when nothing sets the value.

For storage I use PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency comes in. The key is new, so no existing saved value changes meaning. The value loads lazily the first time the getter runs. A sentinel of -1 marks "not read yet", because any real stored value passes through Mathf.Clamp01 and can never be negative. I load lazily instead of in Awake because every entry point here is static. The tests and example scenes may call MusicIfAllowed before any Awake has run, and the getter has to work either way.

The code itself suggests another approach: hide the literal behind a constant and let callers scale AudioSource.volume themselves. That fails because the class keeps overwriting the volume. Any time GameMusicIfAllowed swaps tracks, or UnMuteMusic runs, a caller's value would be replaced with the constant again. The class has to own the value and read it in every place it currently writes 0.3.

Setting the volume also has to affect the track that is playing now, or a slider would seem to do nothing until the next scene load. So the public setter stores the clamped value, saves it, and then applies it to the current AudioSource, but only while helperscript.music is true. When music is off, the track is muted on purpose: TitleMusic calls MuteMusic in that case, and configscript probably does too when the player switches music off. Raising the volume then would unmute a track the player turned off. When music is back on, the existing unmute and restore paths pick up the stored value by themselves.

I write a small private helper for that instead of reusing UnMuteIfAllowed. UnMuteMusic reads instance.audio.clip.name before assigning. If the volume is set before any clip has been loaded, that read would throw. The helper checks the instance and its audio source, just as TitleMusic does, and assigns the volume directly. I leave the if/else inside UnMuteMusic in place and change only the value it assigns. Collapsing it would also drop the clip-name read and quietly change what happens with a null clip, and nothing asks for that. I rewrite its comment so it no longer claims the level is 0.3.

I also add a reset that removes the stored key and goes back to 0.3. A settings screen can use it as a "default" button. It also gives the tests a clean way to undo a volume they set, since PlayerPrefs persists between runs and would otherwise leak into the assertions of other tests about the default.

The edge cases are the inputs a slider or a careless caller can produce. Values above 1 or below 0 are clamped, so SetMusicVolume(1.7f) stores 1 and SetMusicVolume(-0.2f) stores 0. NaN needs its own check. Mathf.Clamp01 returns NaN unchanged because both of its comparisons are false. A stored NaN would also defeat the "not loaded yet" sentinel and end up on the AudioSource, so the setter simply ignores NaN. A volume of exactly 0 is allowed. It interacts with the restore checks in GameMusicIfAllowed, which test volume == 0 and then raise it. With a chosen volume of 0 they raise it to 0, which is harmless. If the player later picks 0.5, the setter assigns it directly while music is on, so the track does not stay stuck at zero. The comment about exact comparison and MuteMusic writing 0f is still true and stays.

Here is one example. Level 1 is loaded, currentStageIndex is 30, music is on, and the current clip is "Bounce&Bang". Today GameMusicIfAllowed loads "jungle" and sets its volume to 0.3. With the new value, if nobody has changed the volume, it still sets 0.3. After SetMusicVolume(0.6f) it sets 0.6 instead, and the "Bounce&Bang" track was already raised to 0.6 the moment the setter ran.

Here is a second example. The title track "drm" is playing, MuteMusic sets it to 0, and UnMuteIfAllowed runs with music on. Today the volume goes back to 0.3 whatever the player would like. With the change it goes back to whatever MusicVolume holds. On a fresh install that is still 0.3.

Outside the new member block, only the comments and the spots that assign 0.3f change. That is the header comment describing the track-change steps, the two branches in UnMuteMusic, the two load paths and two restore paths in GameMusicIfAllowed, and the load path in TitleMusic. Stop, Resources.Load, StartMusic, the loop flag and the order of those steps all stay as they are. All the ad code stays as it is.

A test should pin down several things. With no stored key, MusicIfAllowed on a non-game level leaves "drm" at 0.3. SetMusicVolume clamps out-of-range input and ignores NaN. While music is on, a set volume shows up on instance.audio.volume immediately. While helperscript.music is false, a set volume leaves a muted track at 0. UnMuteIfAllowed after MuteMusic restores the chosen level instead of 0.3. ResetMusicVolume brings MusicVolume back to 0.3. Each test that sets a volume should call the reset afterwards so the saved value does not affect the others.

@@ -2,8 +2,9 @@
  * Keeps one audio object alive across scene loads and picks its looping track from the loaded
  * level and stage, and also loads and shows interstitial ads. MusicIfAllowed is the entry point:
  * level 1 goes to the game-track logic, and any other level plays the title track. Changing a
- * track always follows the same steps: stop, load the clip from Resources, set the volume to 0.3,
- * then play. If the right clip is already set, only a zero volume is restored. The ad side is
+ * track always follows the same steps: stop, load the clip from Resources, set the volume to the
+ * player's music volume (0.3 until changed), then play. If the right clip is already set, only a
+ * zero volume is restored, to that same level. The ad side is
  * driven by InitializeAds, then RequestInterstitial; ShowInt shows the ad only once it has loaded.
  */
 using System;
@@ -20,6 +21,56 @@
     static private singeltonscript _instance;
     private static bool IsPlaying;
     private static bool IsAllowed = true;
+
+    private const float DefaultMusicVolume = 0.3f;
+    private const string MusicVolumeKey = "musicVolume";
+    /// <summary>
+    /// -1 means the stored value has not been read yet; a loaded value is always within 0..1.
+    /// </summary>
+    private static float musicVolume = -1f;
+
+    /// <summary>
+    /// The volume every track plays at while music is on. It starts at 0.3, is kept between
+    /// launches, and always lies between 0 and 1.
+    /// </summary>
+    public static float MusicVolume {
+        get {
+            if (musicVolume < 0f) {
+                musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, DefaultMusicVolume));
+            }
+            return musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Stores a new music volume, clamped to 0..1, and applies it at once to the current track
+    /// while music is switched on. A muted track stays muted. NaN is ignored.
+    /// </summary>
+    public static void SetMusicVolume(float volume) {
+        if (float.IsNaN(volume)) {
+            return;
+        }
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        PlayerPrefs.Save();
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Forgets the stored music volume and goes back to the default of 0.3.
+    /// </summary>
+    public static void ResetMusicVolume() {
+        musicVolume = DefaultMusicVolume;
+        PlayerPrefs.DeleteKey(MusicVolumeKey);
+        PlayerPrefs.Save();
+        ApplyMusicVolume();
+    }
+
+    static void ApplyMusicVolume() {
+        if (helperscript.music && (instance != null) && (instance.audio != null)) {
+            instance.audio.volume = MusicVolume;
+        }
+    }
     /// <summary>
     /// Looks the object up lazily when Awake has not set it yet; it can still return null if no
     /// such object exists, which is why callers check for null.
@@ -73,12 +124,12 @@
     }
     static void UnMuteMusic() {
         if (instance != null) {
-            // Every track comes back at the 0.3 it starts at, the title track as well as the others.
+            // Every track comes back at the chosen music volume, the title track as well as the others.
             if (instance.audio.clip.name == "drm") {
-                instance.audio.volume = 0.3f;
+                instance.audio.volume = MusicVolume;
             }
             else {
-                instance.audio.volume = 0.3f;
+                instance.audio.volume = MusicVolume;
             }
         }
     }
@@ -100,13 +151,13 @@
                     if (instance.audio.clip.name != "jungle") {
                         StopMusic();
                         instance.audio.clip = Resources.Load("jungle") as AudioClip;
-                        instance.audio.volume = 0.3f;
+                        instance.audio.volume = MusicVolume;
                         StartMusic();
                     }
                     else if (instance.audio.clip.name == "jungle") {
                         // An exact comparison works because MuteMusic writes exactly 0f.
                         if (instance.audio.volume == 0) {
-                            instance.audio.volume = 0.3f;
+                            instance.audio.volume = MusicVolume;
                         }
                     }
                 }
@@ -115,12 +166,12 @@
                 if ((instance != null) && (instance.audio.clip.name != "Bounce&Bang")) {
                     StopMusic();
                     instance.audio.clip = Resources.Load("Bounce&Bang") as AudioClip;
-                    instance.audio.volume = 0.3f;
+                    instance.audio.volume = MusicVolume;
                     StartMusic();
                 }
                 else if ((instance != null) && (instance.audio.clip.name == "Bounce&Bang")) {
                     if (instance.audio.volume == 0) {
-                        instance.audio.volume = 0.3f;
+                        instance.audio.volume = MusicVolume;
                     }
                 }
             }
@@ -144,7 +195,7 @@
                 // The title clip is loaded and started even when music is off, just muted, so a
                 // later unmute only needs to raise the volume.
                 if (helperscript.music) {
-                    instance.audio.volume = 0.3f;
+                    instance.audio.volume = MusicVolume;
                 }
                 else {
                     MuteMusic();
